The orange basket counts trigger entries rather than oranges. If an orange leaves the trigger and enters again, it is counted twice. The completion effects and the next button can then appear while an orange is still on display. Completion should need all eighteen different oranges, and it should fire only once.

Every matching branch in OnTriggerEnter2D hides a display copy, activates a basket copy and adds one to orangeCount. Nothing checks whether that orange was already collected. A trigger entry fires each time a collider comes back in. So an orange dragged out and dropped in again runs its branch a second time: its basket copy is already active, yet the count still grows. Take this case. LeftOrange1 enters twice, then sixteen other oranges enter. That is only seventeen distinct oranges, but orangeCount reaches 18. The flower particles, the NiceDone clip and the wrapper timer then start while one display orange is still out, and the next button follows.

Checking "already active" inside each branch would mean touching all eighteen blocks. Instead, I recount just before the completion test, over every BasketOrange element, counting those whose activeSelf is true. The activated basket copies are exactly the set of collected oranges, so a repeat entry cannot move the count. The increments inside the branches become redundant, because the recount overwrites them. They are harmless, so I leave them in place. The loop runs to BasketOrange.Length rather than a fixed 18. That way a short array does not start throwing on entries that match nothing.

The recount brings a new problem. Once all eighteen basket copies are active, any later entry, even a repeat or some unrelated collider, recounts 18 and would replay the effects and stack another Invoke chain. The old code could do this only on entries that matched nothing, because any matching entry pushed the count past 18. So I add a private flag, set when the completion sequence starts, and the test now requires it to be unset. This depends on the basket copies probably starting inactive in the scene and on every element being assigned; both are worth confirming.

With the recount, the double-LeftOrange1 case above ends at 17, and the eighteenth distinct orange brings it to 18 and starts completion once. A further entry after that leaves everything alone. The doc comment on orangeCount and the example comment need to describe distinct oranges instead of entries. A test should cover a repeated entry, the eighteenth distinct entry, and a nineteenth entry after completion.

@@ -21,10 +21,12 @@
 	public GameObject[] DisplayOrange;
 	public GameObject[] BasketOrange;
 	/// <summary>
-	/// Compared with exactly 18, so the completion sequence starts on the entry that brings the
-	/// count to 18.
+	/// Recounted from the active BasketOrange copies after every entry, so an orange that enters
+	/// the trigger again is not counted twice; the completion sequence starts once, on the entry
+	/// that brings the count to 18.
 	/// </summary>
 	public int orangeCount;
+	bool basketFilled;
 	public GameObject PlasticWreper;
 	public ParticleSystem FlowerEffect;
 	public AudioClip NiceDone;
@@ -151,10 +153,22 @@
 					BasketOrange[17].SetActive(true);
 					orangeCount = orangeCount + 1;
 			}
-			// Example: after seventeen matched entries the count is 17, and the eighteenth makes
-			// it 18, which starts the particles, the clip and the one-second wrapper timer.
-			if(orangeCount == 18)
+			// Count distinct oranges, not entries: a repeated entry re-activates an already
+			// active basket copy and must not move the count.
+			orangeCount = 0;
+			for(int i = 0; i < BasketOrange.Length; i++)
 			{
+					if(BasketOrange[i].activeSelf)
+					{
+							orangeCount = orangeCount + 1;
+					}
+			}
+			// Example: after seventeen different oranges the count is 17; a second entry of one
+			// of them keeps it at 17, and the eighteenth different orange makes it 18, which
+			// starts the particles, the clip and the one-second wrapper timer.
+			if(orangeCount == 18 && !basketFilled)
+			{
+					basketFilled = true;
 					FlowerEffect.Play();
 					// Needs an AudioSource on this same GameObject; PlayOneShot lets the clip
 					// overlap whatever that source is already playing.
